When a user's abilities are fetched again, Abilities can only say whether the new set equals the earlier one. A caller that wants to tell someone what they can no longer do has to compare the flags by hand.

Let an instance report, given the earlier set, the property names of the yes/no capabilities that were granted then and are not now, in declaration order. Gains are not reported. The watermark and simple share defaults, the permission modes and the numeric settings stay out. With no earlier set, the result is empty. Equality and hashing stay as they are.

Abilities describes what a user may do with protected content, and the only help it gives for relating two instances is equality. The header says that Equals compares all twenty properties and that GetHashCode folds the same ones into one int. That answers whether anything differs, but not what, nor in which direction. For someone whose rights have just shrunk, the direction is the important part: losing the right to copy deserves a message, while gaining it usually does not.

The API layer builds Abilities objects itself, so an application that refreshes them probably ends up holding an old and a new instance side by side. Without help from the class, each such caller has to write its own run of flag comparisons and decide for itself which properties count as capabilities. That decision belongs here, next to the properties, so I want one method on the newer instance that takes the earlier one and returns names.

I considered a general list of every difference. It would mirror Equals closely, but it would mix gains with losses and capabilities with settings, leaving callers to sort them out again. The hash is no substitute either: the numeric values are summed before the shift by 16, so the result cannot be taken apart reliably, and callers should not read meaning into a hash anyway. A narrow question with a direct answer is more useful: what did the earlier set grant that this one does not?

The rule for one flag is simply true before and false now. Suppose the earlier instance has CanCopy and CanPrint true, the current one has only CanPrint true, and everything else matches. Today a caller learns from equality that the two differ and nothing more. With GetLostCapabilities the result is a list holding the single name CanCopy. If instead CanEdit goes from false to true and nothing else moves, the instances are still unequal, but the list is empty because nothing was taken away.

Not every bool qualifies. IsWatermarkDefault and SimpleShareDefault describe how something starts out, not whether it is permitted, so turning either off costs the user nothing and neither is reported. If only IsWatermarkDefault goes from true to false, the list stays empty. I put that reason on both properties, since somebody reading the list of names could otherwise take their absence for an oversight. AllowWatermark and SimpleShareEnabled are the matching capabilities, and they are included.

The permission modes and the integers are left out too. Reporting a narrowed download mode would need an ordering of PermissionMode values, and calling a change in DefaultExpirationDays or WhoGetsPermissions a loss would need a meaning for each number. I would rather leave those to a caller who knows the meaning than guess. The consequence is that an empty list does not prove the two instances are equal, so Equals remains the right check for that, and neither it nor GetHashCode needs to change.

A null earlier instance is a normal case, the first fetch, when there is nothing to compare against. Nothing was granted before, so nothing can be lost, and an empty list lets callers loop over the result without a special branch. The names are plain strings matching the property names, in declaration order, so output is stable from one call to the next. I use string literals instead of nameof because I am not certain which language version the project builds with. The price is that renaming a property means updating its literal as well. The only other requirement is System.Collections.Generic for the list types.

Tests should turn each of the fourteen capabilities from true to false on its own and expect exactly that property's name, which would catch a literal paired with the wrong property. Beyond that, they should pin down that a gain yields nothing, that two simultaneous losses come back in declaration order, that switching off either default yields nothing, that a changed DefaultExpirationDays yields nothing, and that a null earlier instance gives an empty list rather than an exception.

@@ -2,9 +2,11 @@
  * Holds the capabilities and defaults for protecting content and gives them value equality. Equals
  * compares all twenty properties, and GetHashCode folds the same properties into one int, so equal
  * instances hash alike. Every property has a public setter, so an instance used as a dictionary
- * key or set member should not change while it is stored.
+ * key or set member should not change while it is stored. GetLostCapabilities names the
+ * capabilities that an earlier instance grants and this one does not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarbeVik.Models
 {
@@ -13,6 +15,9 @@
         #region Implementation of IAbilities
 
         public bool IsSecuredTransferAllowed { get; set; }
+        /// <summary>
+        /// A starting setting, not a capability, so GetLostCapabilities leaves it out.
+        /// </summary>
         public bool IsWatermarkDefault { get; set; }
 
         /// <summary>
@@ -40,6 +45,9 @@
         public bool CanUseWorkspaceAutoComplete { get; set; }
 
         public bool SimpleShareEnabled { get; set; }
+        /// <summary>
+        /// A starting setting, not a capability, so GetLostCapabilities leaves it out.
+        /// </summary>
         public bool SimpleShareDefault { get; set; }
 
         #endregion Implementation of IAbilities
@@ -125,5 +133,44 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Names the capabilities that previous grants and this instance does not, in the order
+        /// the properties are declared. A null previous grants nothing, so the list is empty.
+        /// </summary>
+        public IList<string> GetLostCapabilities(Abilities previous)
+        {
+            List<string> lost = new List<string>();
+
+            if (previous == null)
+            {
+                return lost;
+            }
+
+            AddIfLost(lost, "IsSecuredTransferAllowed", previous.IsSecuredTransferAllowed, IsSecuredTransferAllowed);
+            AddIfLost(lost, "CanCopy", previous.CanCopy, CanCopy);
+            AddIfLost(lost, "CanEdit", previous.CanEdit, CanEdit);
+            AddIfLost(lost, "CanPrint", previous.CanPrint, CanPrint);
+            AddIfLost(lost, "AllowSpotlight", previous.AllowSpotlight, AllowSpotlight);
+            AddIfLost(lost, "CanDownloadOriginal", previous.CanDownloadOriginal, CanDownloadOriginal);
+            AddIfLost(lost, "CanDownloadProtected", previous.CanDownloadProtected, CanDownloadProtected);
+            AddIfLost(lost, "AllowWatermark", previous.AllowWatermark, AllowWatermark);
+            AddIfLost(lost, "AllowProgrammaticAccess", previous.AllowProgrammaticAccess, AllowProgrammaticAccess);
+            AddIfLost(lost, "AllowCurtain", previous.AllowCurtain, AllowCurtain);
+            AddIfLost(lost, "AllowPDFPrint", previous.AllowPDFPrint, AllowPDFPrint);
+            AddIfLost(lost, "CanUseExchangeAutoComplete", previous.CanUseExchangeAutoComplete, CanUseExchangeAutoComplete);
+            AddIfLost(lost, "CanUseWorkspaceAutoComplete", previous.CanUseWorkspaceAutoComplete, CanUseWorkspaceAutoComplete);
+            AddIfLost(lost, "SimpleShareEnabled", previous.SimpleShareEnabled, SimpleShareEnabled);
+
+            return lost;
+        }
+
+        private static void AddIfLost(List<string> lost, string name, bool before, bool now)
+        {
+            if (before && !now)
+            {
+                lost.Add(name);
+            }
+        }
     }
 }
